The next-date expression accepts day and month values that no calendar has, such as 31 April, 30 February or month 0. It works out a result from them anyway, so a rule author's mistake can come back as a plausible but wrong date, possibly one before the base date. Evaluating such a pair should instead fail with an IllegalArgumentException whose message gives the accepted range and the value received. 29 February must stay valid and still find the next leap year. Every real day and month must give the same date as today.

The expression takes a base date, a day and a month, and promises the first matching date after the base. Today it turns the month and day operands into integers with `IntValue()` and uses them directly. Nothing between that conversion and the two `Set` calls at the end asks whether the pair names a day that exists. The header comment says the constructor rejects operands of the wrong type, but a number of the right type can still be 0, 13 or 31 in a month of 30 days.

The damage comes from the final step, where `intMonth - 1` goes into `Calendar.MONTH` and `intDay` into `Calendar.DATE`. The calendar class probably follows the usual lenient rules of the Java calendar it is modelled on, so an out-of-range field is carried into the neighbouring month or year instead of being refused. I infer that from the names and the style of the calls, and it deserves a quick check, but the fix does not depend on it. If the calendar were strict, a clear message raised earlier would still be better.

Take a base of 10 December 2023 with day 5 and month 0. The test `baseMonth > intMonth` compares 12 with 0, so the target year becomes 2024. The month field is then set to -1, which a lenient calendar reads as December of the year before, and the answer is 5 December 2023. That is five days before the base date, although the comment on the year choice says the result is always strictly later. Under the new lines the month is refused at the start, with the message "Next date expression needs a month from 1 to 12, got 0".

A second input is less dramatic and more likely in practice: base 10 March 2023, day 31, month 4. March is not past April, so the year stays 2023, and setting day 31 in April carries over to 1 May 2023. The result is later than the base and looks entirely reasonable, which is exactly why nobody would question it. With the new check the evaluation stops with "Next date expression needs a day from 1 to 30 in month 4, got 31", which tells the rule author which operand is wrong and what would have been accepted.

I considered pulling an excessive day back to the last day of the month, so that 31 April would mean 30 April. That is a policy, and it collides with what the code already does for 29 February: there it moves forward to a leap year and does not settle for 28 February. Clamping some days and searching for others would be hard to explain. It also offers nothing sensible for month 0 or day 0. Refusing the pair keeps one simple rule: either the day exists in some year, or there is no next one to find.

Another route is to build the date as now and then compare the resulting month and day with the operands. It would catch the same inputs, but only after the year had been chosen from meaningless numbers, and it would rest on how the calendar handles overflow. Checking up front lets the year comparison and the leap year step assume a real day. It also means the message can state the permitted range without consulting the calendar at all.

The month must be checked before the day, because the day limit is looked up by month. I keep a small table, `LONGEST_MONTH_LENGTHS`, holding the longest length each month ever has, so February is listed as 29. `ReadMonth` validates against the table's length, and `ReadDay` then indexes it with `month - 1`, which is safe only because the month has already passed. The existing order of conversion, month first and day second, already suits this.

February needs the most care. A limit of 28, or a limit based on the length of February in the base year, would break a case that works. With base 10 March 2023, day 29 and month 2, the month comparison moves the target to 2024, and `YearsToNextLeapYear` is asked about that year. It probably answers zero for a leap year, giving 29 February 2024. The table accepts 29 and refuses 30, so this path runs as before, and 29 February becomes the only accepted pair that some years lack.

Fractions keep their present treatment. `IntValue()` is still the only conversion, and the range checks look at the integer it returns, so a month operand that converts to 12 is accepted whatever its fractional part was. Tightening that would be a separate decision about how rule authors may write numbers. For the same reason the messages report the converted integer, which is the value the date would have been built from.

The behaviour a caller can notice is the exception during evaluation. A rulebase that quietly depended on 31 April meaning 1 May will now fail there, and that is the intended outcome. Construction is untouched: the rulebase loader passes three sub-expressions in order and goes on doing so, since operand values are only known at evaluation. How the surrounding engine reports an exception from this method still has to be checked, though it probably surfaces like any other evaluation failure.

Tests should pin both sides of each limit. Months 0 and 13 fail, while 1 and 12 succeed; day 0 fails for any month; day 31 fails for April but passes for May; day 30 fails for February. 29 February should be tried from a base just before a leap day, on the leap day itself and just after it. The documented example, base 10 March with day 5 and month 3, should still give 5 March of the next year. The failing cases should also assert the message, since naming the range is half the value.

@@ -1,8 +1,9 @@
 /*
  * Finds the first date strictly after a base date that falls on a given day and month, and returns
  * it as a plain date. The constructor rejects operands of the wrong type before any evaluation.
- * Evaluation reads the base date in the engine's time zone, picks the target year, then rebuilds
- * the calendar at midnight on the chosen day and month.
+ * Evaluation first checks that the day and month name a day that some calendar year has, and
+ * rejects any other pair. It then reads the base date in the engine's time zone, picks the target
+ * year, and rebuilds the calendar at midnight on the chosen day and month.
  */
 namespace Oracle.Determinations.Engine.Local.Eval
 {
@@ -14,9 +15,17 @@
 	/// <summary>
 	/// ExpressionNextDate
 	/// This expression takes a base date value and yields the date for the given month and day next after the base date.
+	/// The day and month must name a day that exists in at least one calendar year, so 29 February is
+	/// accepted and 30 February is not. Evaluating any other pair throws an IllegalArgumentException.
 	/// </summary>
 	public sealed class ExpressionNextDate : NonConditionalSimpleExpression
 	{
+		/// <summary>
+		/// The greatest number of days each month can have, January first. February is listed with
+		/// its leap year length, because evaluation looks for a leap year when asked for the 29th.
+		/// </summary>
+		private static readonly int[] LONGEST_MONTH_LENGTHS = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
 			/// <summary>
 			/// Operands arrive as base date, day, month, and this order fixes the Params indexes
 			/// read during evaluation. Each check masks the operand's type bits, so the base may be
@@ -47,8 +56,9 @@
 				object month = Params[2];
 				// The month operand is 1-based (1 = January); it is converted to the calendar's
 				// 0-based form only when set.
-				int intMonth = ((Number)month).IntValue();
-				int intDay = ((Number)day).IntValue();
+				// The month is read first, since the days allowed depend on it.
+				int intMonth = ReadMonth((Number)month);
+				int intDay = ReadDay((Number)day, intMonth);
 
 			Calendar baseCalendar = new Oracle.Determinations.Masquerade.Util.GregorianCalendar(Oracle.Determinations.Engine.Engine.INSTANCE.GetTimeZone());
 				baseCalendar.SetTime((Date) baseDate);
@@ -59,6 +69,8 @@
 				// A target on or before the base day moves to the next year, so the result is
 				// always strictly later. Example: base 10 Mar, day 5, month 3 gives 5 Mar of the
 				// next year; base 10 Jan gives 5 Mar of the same year.
+				// This relies on the day and month being a real pair: month 0, for one, would
+				// otherwise fall back into the December before the chosen year.
 				int yearsForward = 0;
 				if (baseMonth > intMonth)
 				{
@@ -72,6 +84,7 @@
 				// deal with Feb 29th
 				if (intDay == 29 && intMonth == 2)
 				{
+					// This is the only accepted day and month that some years lack.
 					// Feb 29 only exists in leap years, so the candidate year moves forward by the
 					// count the helper reports for that year.
 					yearsForward += DateUtils.YearsToNextLeapYear(baseYear + yearsForward);
@@ -91,12 +104,46 @@
 				baseCalendar.Clear(Calendar.MILLISECOND);
 
                 // set month & date
+                // both were checked when read, so neither can spill into a neighbouring month or year
                 // convert 1-indexed month to 0-indexed month
                 baseCalendar.Set(Calendar.MONTH, intMonth - 1);
                 baseCalendar.Set(Calendar.DATE, intDay);
 
 
                 return baseCalendar.GetTime();
+		}
+
+		/// <summary>
+		/// Reads the 1-based month operand and rejects a value that is not one of the calendar's
+		/// months.
+		/// </summary>
+		private static int ReadMonth(Number month)
+		{
+			int intMonth = month.IntValue();
+
+			if (intMonth < 1 || intMonth > LONGEST_MONTH_LENGTHS.Length)
+			{
+				throw new IllegalArgumentException("Next date expression needs a month from 1 to " + LONGEST_MONTH_LENGTHS.Length + ", got " + intMonth);
+			}
+
+			return intMonth;
+		}
+
+		/// <summary>
+		/// Reads the day operand and rejects a value that the given month never reaches in any year.
+		/// The month is 1-based and must already have passed ReadMonth.
+		/// </summary>
+		private static int ReadDay(Number day, int month)
+		{
+			int intDay = day.IntValue();
+			int longestLength = LONGEST_MONTH_LENGTHS[month - 1];
+
+			if (intDay < 1 || intDay > longestLength)
+			{
+				throw new IllegalArgumentException("Next date expression needs a day from 1 to " + longestLength + " in month " + month + ", got " + intDay);
+			}
+
+			return intDay;
 		}
 
 		public override sbyte GetValueType()
